The script manager dialog can only be driven with the mouse. Typing a name and pressing Enter does not add the script. Pressing Enter on a selected script does not open its editor, and pressing Delete does not remove it.

Those three keys should do the same as the Add, Edit and Delete buttons. They should show the same messages and the same delete confirmation. They should not act while the matching button is unavailable, or when no script is selected.

This matters for people who manage many scripts or prefer the keyboard.

Right now Connect wires every action in the dialog to a pointer gesture. `Add.ClickWait` and `Delete.ClickWait` hook the two buttons. `Edit.Click` and `Scripts.MouseDoubleClick` both call the local `ShowEditor`. `ScriptName` is read only inside the Add handler. No code anywhere in the dialog reacts to a key. A user who types a name into `ScriptName` has to leave the keyboard to press Add. The same goes for opening or deleting the highlighted entry in `Scripts`. The selection handler only toggles the visibility of Delete and Edit.

I want key presses to reuse the exact paths the buttons already take. The obvious shortcut would be to lift the bodies of the two `ClickWait` lambdas into named async functions and call them from key handlers too. I don't want that. `ClickWait` is a helper from the WPF utilities. Judging by its name, it probably does more than subscribe to Click: it likely disables the button or otherwise guards it while the awaited task runs. Calling the body directly from a key handler would skip that guard. Pressing Enter twice quickly could then start two `ScriptManager.Add` calls.

Instead I raise the button's own `ButtonBase.ClickEvent` through `RaiseEvent`. Then whatever `ClickWait` attached runs exactly as it does for a real click. That includes the "Name cannot be empty." message, `addCondition`, the Yes/No confirmation before deleting, and the error messages in the catch blocks. A small local function, `PressButton`, does this. It takes a `ButtonBase`, so the only new import is `System.Windows.Controls.Primitives`.

`RaiseEvent` fires even on a disabled button, so `PressButton` first returns early if the button is not enabled or not visible. The enabled check covers the case where `ClickWait` disables the button during its task. The visibility check matters for Delete, which Connect hides until the selection handler sees a `Named<Unique<Script>>`. That way the key never does something the user can't see the button do.

Enter on the list is different, because Edit is a plain `Click` handler that calls `ShowEditor`. There is no guard to preserve, so Enter calls `ShowEditor` directly, just as double-click does. `ShowEditor` already does nothing without a selection. However, I only mark the key handled when there is a selected script. That way an Enter with nothing selected still bubbles up to any default behaviour the window might have.

The Delete key gets the same selected-item test before `PressButton(Delete)`. Otherwise the handler would swallow the key for nothing. If the test is skipped, the click handler itself would show "Must select Script.", but `PressButton` already refuses while Delete is hidden.

For the name box I attach to `ScriptName.KeyDown` and react to `Key.Enter`. A single-line TextBox that does not accept returns leaves Enter unhandled, so KeyDown sees it. I set `e.Handled` so the key does not also reach a possible default button and trigger a second add. Whether the window's markup declares such a button still has to be checked, but handling the key makes that irrelevant. The list also uses KeyDown rather than PreviewKeyDown. As far as I know, a ListBox or ListView does not consume Enter or Delete itself, so bubbling is enough. It also leaves arrow-key navigation and typing-to-search untouched.

Here is an example. The user types "Intro" into `ScriptName` and presses Enter. Today nothing happens. With the change, the Add handler runs: the name passes the whitespace check, `addCondition()` is consulted, and `ScriptManager.Add` creates the script. The box is cleared and the editor opens. If the box holds only spaces, the user gets "Name cannot be empty.", exactly as with the button. As a second example, a script is highlighted and the user presses Delete. Today the key does nothing. With the change, the prompt "Deleting a Script will stop and remove any windows displaying it. Continue?" appears, and only Yes leads to `ScriptManager.Remove`. With no selection, the key is not handled at all.

Several comments need updating. The header comment describes the dialog's behaviour for callers, so it should mention the keys. The comment above `ShowEditor` says double-click and the Edit button share the function. That becomes incomplete once Enter uses it too, so I reword it. Nothing about `Connect`'s signature, the subscription to `ScriptsChanges`, or the existing messages changes. Callers see only the new key behaviour. Local functions can be called before their declaration, so `PressButton` can live next to `ShowEditor` at the end of Connect.

A test, or a manual check, should cover these cases. Enter in the name box adds exactly once, even when pressed twice during a slow add, provided `ClickWait` disables the button. Enter and Delete on the list do nothing and are not marked handled when nothing is selected. Delete still asks for confirmation, and answering No leaves the list unchanged. Arrow keys still move the selection, and the Delete and Edit buttons still appear and hide as before.

@@ -3,11 +3,14 @@
  * must be called once, on the UI thread. It subscribes the list to the manager's stream of script
  * changes, and that subscription ends when the window closes. Deleting or adding only calls the
  * manager, and the list refreshes through that stream. Adding creates an empty script and then
- * opens its editor.
+ * opens its editor. The keyboard mirrors the buttons: Enter in the name box adds, Enter on the list
+ * opens the selected script's editor and the Delete key deletes the selected script, each going
+ * through the same handler and messages as the matching button.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Controls.Primitives;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -73,6 +76,21 @@
         } catch (Exception e) { manager.MessageManager.ShowOK(e.CombinedMessage("Failed to delete Script.")); }
       });
       Scripts.MouseDoubleClick += (sender, e) => ShowEditor();
+      // Enter opens the editor for the selected script and the Delete key runs the Delete button.
+      // Without a selection the key is left unhandled.
+      Scripts.KeyDown += (sender, e) => {
+        if (e.Key == Key.Enter) {
+          if (Scripts.SelectedItem is Named<Unique<Script>>) {
+            ShowEditor();
+            e.Handled = true;
+          }
+        } else if (e.Key == Key.Delete) {
+          if (Scripts.SelectedItem is Named<Unique<Script>>) {
+            PressButton(Delete);
+            e.Handled = true;
+          }
+        }
+      };
       Edit.Click += (sender, e) => ShowEditor();
       Add.ClickWait(async () => {
         try {
@@ -91,8 +109,22 @@
           WPFUtil.ShowUniqueChildWindow<EditScriptDialog>(x => x.Connect(manager, unique), x => x.Script.HasValue(out var y) && (y == unique), false, (85, 85));
         } catch (Exception e) { manager.MessageManager.ShowOK(e.CombinedMessage("Failed to add/update script.")); }
       });
-      // Double-click and the Edit button share this function. It does nothing when no script is
-      // selected.
+      // Enter in the name box acts as the Add button, including its validation and messages.
+      ScriptName.KeyDown += (sender, e) => {
+        if (e.Key == Key.Enter) {
+          PressButton(Add);
+          e.Handled = true;
+        }
+      };
+      // Raises the button's Click event so a key press runs the same handler as a click. It does
+      // nothing while the button is disabled or not visible, e.g. while an earlier click is still
+      // running or while no script is selected.
+      void PressButton(ButtonBase button) {
+        if (!button.IsEnabled || button.Visibility != Visibility.Visible) return;
+        button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+      }
+      // Double-click, the Enter key on the list and the Edit button share this function. It does
+      // nothing when no script is selected.
       void ShowEditor() {
         if (Scripts.SelectedItem is Named<Unique<Script>> item) {
           try {
